CaxConnectorPlacements says several things twice. Both dictionary types are spelled out once where the fields are declared and again in a constructor that does nothing else. The configuration lookup and the binding lookup carry the same body and nearly the same comment about missing and null names. The check for a constant parameter reads the first placement's value twice. Please simplify the class so that each of these is stated once, which leaves less to keep in step when lookup rules change. Callers must notice nothing: same public members, same results, same exceptions.

The class holds two dictionaries, one from configuration name to placement and one from parameter name to binding. Today both fields are declared without a value, and a parameterless constructor fills them in. That constructor takes no arguments and makes no decisions, so all it contributes is a second mention of each dictionary type. Giving the fields their values at the declaration says the same thing in one place, and the explicit constructor then has no work left.

Dropping it is safe for construction. The class is public, not abstract, and has no other constructor in that spot, so the language supplies a public parameterless one as long as none is declared elsewhere in the class. CaxConnector creates its object with new CaxConnectorPlacements(), and that expression compiles and behaves as before. Both dictionaries still start empty, and they exist before anybody can call a member.

The clearer duplication is between get_Configuration and the string indexer. Each declares a result set to null, calls TryGetValue on its dictionary, and returns the result. Each also explains in a comment that a missing entry gives null and that a null name throws ArgumentNullException. The only real differences are the dictionary and the value type. If the rule for missing names ever changes, someone has to remember both bodies and both comments, and nothing ties them together.

I want one private static generic method that takes the dictionary and the name, with the explanation written once above it. Both public members then reduce to a single return. I constrain the type parameter to reference types, because the promise is that a missing entry gives null; with a value type the same code would quietly return a zero value instead. String meets the constraint, and so does CaxConnectorPlacement, since the present code already assigns null to a variable of that type. An extension method in a shared helper class would also work, but nothing here suggests a wider need, so I keep it private to this class.

Two inputs show that the lookup is unchanged. If no configuration is called "Default", get_Configuration( "Default" ) today leaves result at null after TryGetValue fails and returns null. Under the shared method TryGetValue sets the out variable to the default of a reference type, which is also null, and that is what comes back. With a null name, both versions reach TryGetValue on the same dictionary, which throws ArgumentNullException before anything is returned. I add no check of my own, so the exception still originates in the dictionary.

IsConstantInAllConfigurations has a smaller repetition. Inside the loop placement[parameterName] appears twice: once to supply the reference value when first is still null, and once as the second argument of the comparison. For the first placement both are evaluated. Reading the value into a local at the top of the loop body makes it plain that one number per placement is involved. With two placements holding 0.25 and 0.25, the present loop performs three reads, two for the first placement and one for the second; the new loop performs two. The comparisons stay 0.25 with 0.25 both times.

It would be tempting to go further and skip the comparison for the first placement, since it compares a value with itself. I leave it in. A value such as NaN may well not count as equal to itself in MathUtils.EqualEpsilon, and skipping the call could then turn a false into a true for a single configuration. Keeping the comparison avoids having to settle that question, and a short comment records that the first placement goes through it too. With no configurations the loop body never runs and the method still returns true.

Tests should pin down the outward behaviour rather than the new method. A fresh object should return null for an unknown configuration and an unknown binding, throw ArgumentNullException for a null name in both lookups, and report any parameter as constant. Cases with one placement, with equal placements and with clearly different placements would cover the loop, provided a test has a way to fill the configurations, which still has to be checked. No public name, signature or return type changes, so callers need no adjustment.

@@ -8,17 +8,8 @@
 	/// </summary>
 	public class CaxConnectorPlacements
 	{
-		IDictionary<string, CaxConnectorPlacement> configurations;
-		IDictionary<string, string> bindings;
-
-		/// <summary>
-		/// Constructor.
-		/// </summary>
-		public CaxConnectorPlacements()
-		{
-			configurations = new Dictionary<string, CaxConnectorPlacement>();
-			bindings = new Dictionary<string, string>();
-		}
+		IDictionary<string, CaxConnectorPlacement> configurations = new Dictionary<string, CaxConnectorPlacement>();
+		IDictionary<string, string> bindings = new Dictionary<string, string>();
 
 		/// <summary>
 		/// List of placement parameter names.
@@ -48,11 +39,7 @@
 		/// </summary>
 		public CaxConnectorPlacement get_Configuration( string configurationName )
 		{
-			CaxConnectorPlacement result = null;
-			// A configuration with no placement gives null. A null name throws
-			// ArgumentNullException from the dictionary.
-			configurations.TryGetValue( configurationName, out result );
-			return result;
+			return Lookup( configurations, configurationName );
 		}
 
 		/// <summary>
@@ -61,11 +48,7 @@
 		[IndexerName( "Binding" )]
 		public string this[string parameterName] {
 			get {
-				string result = null;
-				// A parameter with no binding gives null. A null name throws
-				// ArgumentNullException.
-				bindings.TryGetValue( parameterName, out result );
-				return result;
+				return Lookup( bindings, parameterName );
 			}
 		}
 
@@ -76,12 +59,26 @@
 		{
 			double? first = null;
 			foreach( CaxConnectorPlacement placement in configurations.Values ) {
-				first = first ?? placement[parameterName];
-				if( !MathUtils.EqualEpsilon( first.Value, placement[parameterName] ) ) {
+				double value = placement[parameterName];
+				// The first placement sets the reference value and is compared with it like
+				// any other.
+				first = first ?? value;
+				if( !MathUtils.EqualEpsilon( first.Value, value ) ) {
 					return false;
 				}
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Returns the value stored under the given name, or null if there is none. A null name
+		/// throws ArgumentNullException from the dictionary.
+		/// </summary>
+		static T Lookup<T>( IDictionary<string, T> source, string name ) where T : class
+		{
+			T result;
+			source.TryGetValue( name, out result );
+			return result;
+		}
 	}
 }
